The camera never comes to rest where its movement codes say it should. Each code keeps taking full steps until the height is already past its limit, so the resting height depends on the frame rate and on where the move began. One slow frame can carry the camera well beyond the mark, and codes that share the 8.8 height leave it in different places. Make every code finish exactly on its own height, whatever the frame time or downward tilt. Keep the speed, the blocking flags, the code numbers and the limits as they are.

Each movement code does the same thing in its own copy: it compares the object's world height with a limit and, if the limit has not been reached, translates along local z by Time.deltaTime times CamMovingSpeed. The comparison happens before the step and nothing looks at where the step ends. The last step therefore nearly always goes past the limit, and the next frame merely notices that the height is beyond it and stops.

How far it goes past is an accident of timing. At the default speed of 30 and a frame of 0.02 seconds a step is 0.6 units. At a frame of 0.1 seconds it is 3 units, and the limits themselves are only 7, 8.8 and 11, so a single hitch near the end of a move can cost more than the whole distance between two of them. The same move can also end differently on two machines.

Take code 1 with the object facing straight down, at height 7.3, in a 0.02 second frame. The present test sees 7.3 above 7 and moves the full 0.6, which leaves the height at 6.7. With the new lines the remaining distance is 0.3 and the full step would change the height by 0.6, so the step is halved and the height ends on 7. In a 0.1 second frame the present lines end at 4.3, and the new ones still end on 7.

The middle height shows the problem best, because three codes share it. From 9.0, code 4 currently drops to 8.4. If code 5 is then set, 8.4 is below 8.8, so it steps back up by 0.6 to 9.0, which is over the limit again. That is a visible twitch between two codes that are meant to agree. Once code 4 lands on 8.8, code 5 finds nothing to do, and the same holds for code 2.

The simplest remedy would be to clamp the height after the full step. That fixes y but not the path: the object moves along its local z axis, so when it is tilted, a step also shifts it sideways in the world. Clamping only y would keep the whole sideways shift and pull the camera off the line it has been following. Shortening the step itself keeps it on that line, so that is what I want to do.

To shorten it correctly I need the height that a step buys, and this depends on the tilt. The y component of the object's forward vector gives the height change per unit of local z, and multiplying it by the step gives the change for this frame. At a 45 degree downward tilt, 0.6 units along z lower the height by about 0.42. From 7.3 the step then shrinks to about 0.42 units, which lowers the height by the required 0.3. Using the plain distance to the limit as the step would be right only for an object facing straight down.

I keep the two directions apart. Codes 1 and 4 bring the height down and take a positive z step while the height is above the limit; codes 2, 3 and 5 bring it up and take a negative one while it is below. One small method for each direction holds the strict comparison that the codes use now, and both hand the signed step to a shared method that decides whether to shorten it. Each code then reads as a single call with a height, and its flag check stays where it is.

The orientation assumption deserves care. A positive z step lowers the object only if it faces downwards. If it faced upwards, the present code would carry it away from the limit, and a careless division would turn that into a move backwards. So I shorten a step only when the height change and the remaining distance have the same sign; any other step is taken whole, as today. This also covers a level object, whose height change is zero, and a paused frame with a zero delta, so the division never has a zero divisor.

Rounding is the other trap. A shortened translation may end a hair above 7 rather than on it, and the strict comparison would then start another tiny step on the next frame. After the shortened step I set the world y to the limit directly. The correction is only as large as the rounding error, so it does not bend the path in any way that shows. If the object sits under a transformed parent, the stored height can still be off in the last digit, and the worst outcome is another negligible step.

I give the three heights names next to the static fields. The value 8.8 is written out for three codes at present, and exact landing makes their agreement matter more than before: if one copy drifted, two codes would again pull against each other. The values do not change. The comment on code 4 explains it as the opposite of code 2's test, and it is more useful to say that both meet at the same height. The header and the speed summary also need correcting, since one describes stopping after the limit is crossed and the other gives every step as 0.6.

One consequence is worth checking elsewhere. Other code that sets CamMoving may also read the height, and if any of it waits for the camera to be strictly below 7 or strictly above 11, it has been relying on the overshoot and would now wait forever. A comparison that includes the limit is fine. I think such a dependence is unlikely, because the amount of overshoot is not something anyone can count on, but a search for reads of this object's height should settle it before release.

The shake routines are a neighbouring concern that I leave alone. They move the main camera, which is probably this same object, and while a code is still set a shake can push the height back across the limit and trigger a step. That can happen today as well, though the overshoot sometimes hides it by leaving slack. Solving it would mean deciding how shaking and moving share the camera, which is a separate question from where a move ends.

A test should place an object facing straight down at 7.3, set code 1 with a large frame time and expect 7, then run another frame and expect no movement. The same check belongs on the rising side, with code 3 arriving at 11 from just below. A tilted case should confirm that the object stays on its local z line as it lands, and switching from code 4 to code 5 after landing should leave it still. A step far from the limit should keep its full length, and an object facing upwards should keep moving as it does now.

@@ -2,8 +2,8 @@
  * Moves this object along its local z axis at CamMovingSpeed units per second according to the
  * shared static code CamMoving, and provides three shake routines for the main camera. Codes 1 and
  * 2 run only while MoveOut is false, and codes 3, 4 and 5 run only while MoveIn is false. Each
- * code stops once world height crosses its limit. Update also prints the current height to the
- * console every frame.
+ * code stops at its own world height, and its last step is shortened so as not to pass it. Update
+ * also prints the current height to the console every frame.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,8 @@
 public class InGameCameraMovement_Backup : MonoBehaviour
 {
     /// <summary>
-    /// Units per second along local z; at the default 30 and 0.02 s per frame, each step is 0.6.
+    /// Units per second along local z; at the default 30 and 0.02 s per frame, each step is 0.6,
+    /// except the last one, which is shortened to end on the height limit.
     /// </summary>
     public float CamMovingSpeed = 30;
 
@@ -30,6 +31,11 @@
     [NonSerialized]
     public static int CamMoving;
 
+    // World heights at which the codes stop. Codes 2, 4 and 5 share the middle one.
+    private const float LowHeight = 7f;
+    private const float MiddleHeight = 8.8f;
+    private const float HighHeight = 11f;
+
     public virtual void Start()
     {
     }
@@ -40,47 +46,74 @@
 
         if(CamMoving == 1 && !MoveOut)
         {
-            if(gameObject.transform.position.y > 7)
-            {
-                gameObject.transform.Translate(0, 0, Time.deltaTime * CamMovingSpeed);
-            }
+            LowerTo(LowHeight);
         }
 
         // Codes 2 and 5 both step toward -z until height reaches 8.8; they differ only in which
         // flag blocks them.
         if(CamMoving == 2 && !MoveOut)
         {
-            if(gameObject.transform.position.y < 8.8f)
-            {
-                gameObject.transform.Translate(0, 0, -Time.deltaTime * CamMovingSpeed);
-            }
+            RaiseTo(MiddleHeight);
         }
 
         if(CamMoving == 3 && !MoveIn)
         {
-            if(gameObject.transform.position.y < 11)
-            {
-                gameObject.transform.Translate(0, 0, -Time.deltaTime * CamMovingSpeed);
-            }
+            RaiseTo(HighHeight);
         }
 
-        // Code 4 tests for height above 8.8, the opposite of code 2's test, and it steps the
-        // opposite way.
+        // Code 4 comes down to the same height that codes 2 and 5 come up to, so switching
+        // between them after a finished move leaves the object still.
         if(CamMoving == 4 && !MoveIn)
         {
-            if(gameObject.transform.position.y > 8.8f)
-            {
-                gameObject.transform.Translate(0, 0, Time.deltaTime * CamMovingSpeed);
-            }
+            LowerTo(MiddleHeight);
         }
 	
         if(CamMoving == 5 && !MoveIn)
         {
-            if(gameObject.transform.position.y < 8.8f)
-            {
-                gameObject.transform.Translate(0, 0, -Time.deltaTime * CamMovingSpeed);
-            }
+            RaiseTo(MiddleHeight);
         }
+    }
+
+    // Steps toward +z while the object is above the limit.
+    private void LowerTo(float limit)
+    {
+        if(gameObject.transform.position.y > limit)
+        {
+            StepToward(limit, Time.deltaTime * CamMovingSpeed);
+        }
+    }
+
+    // Steps toward -z while the object is below the limit.
+    private void RaiseTo(float limit)
+    {
+        if(gameObject.transform.position.y < limit)
+        {
+            StepToward(limit, -Time.deltaTime * CamMovingSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves along local z by step. A step that would carry the height past the limit is cut
+    /// short, and the height is then set to the limit so that rounding leaves no remainder.
+    /// </summary>
+    private void StepToward(float limit, float step)
+    {
+        // The height gained per unit of local z depends on the tilt of the object.
+        float heightChange = gameObject.transform.forward.y * step;
+        float remaining = limit - gameObject.transform.position.y;
+
+        // A step that leads away from the limit, or leaves the height as it is, stays whole.
+        bool towardLimit = remaining * heightChange > 0;
+        if(!towardLimit || Mathf.Abs(heightChange) < Mathf.Abs(remaining))
+        {
+            gameObject.transform.Translate(0, 0, step);
+            return;
+        }
+
+        gameObject.transform.Translate(0, 0, step * remaining / heightChange);
+        Vector3 position = gameObject.transform.position;
+        position.y = limit;
+        gameObject.transform.position = position;
     }
 
     public virtual IEnumerator CameraShake01()
